A direction record stores the chainage of the face beside the chainage of L, but nothing relates the two, or relates a mark or a projected point to the face. Anyone who needs the remaining distance has to subtract by hand and remember that the face chainage may not be entered yet. The survey records should answer how far a chainage, mark or projection lies from the face, and whether a mark has been reached. The check table should also be able to carry a row for the L-to-face distance against a given limit. A missing face chainage must read as unknown, never as failed.

`DirectionRecord` already holds both numbers that matter here: `ChainageL`, which is always present, and `ChainageFace`, which is nullable. `AxisMark` and `AxisProjection` each carry an `S` along the same centre line. The data for "how far is this from the face" is therefore complete, but no member combines it. `AxisMark` has `FromL`, so its distance from L is known, while its distance from the face is not.

The subtraction is trivial, but the null is not. If a caller writes `record.ChainageFace >= mark.S` and the face has not been entered, the lifted comparison yields false, which reads as "the face has not reached this mark". That is a wrong statement about the tunnel, because the true answer is that nobody knows. I want this rule settled once, next to the nullable property, and I want the comment on `ChainageFace` to say that null means not entered.

The natural owner is `DirectionRecord`, since it owns the face chainage. `DistanceToFace(double s)` returns `ChainageFace - s`, which is null when the face is null. `IsReached(double s)` returns a `bool?` and uses a pattern match, so that the missing face stays null instead of collapsing to false. Marks and projections then delegate to the record, and the sign convention lives in one place.

I considered adding the distance as a positional parameter on `AxisMark`, in the manner of `FromL`. That would freeze a value that depends on a different record, and the face moves with every advance while the mark stays where it is. `TunnelDrive` builds marks positionally with `ck - s` as `FromL`, so a new required parameter would also break that call. A method that takes the record avoids both problems.

I also considered a get-only property on `DirectionRecord` for the L-to-face distance. Direction records are probably saved as JSON, and `System.Text.Json` writes public getters unless they carry `JsonIgnore`. A public property on a record also shows up in its generated `ToString`. Methods do neither, so the stored shape and the printed text are untouched. Equality is unaffected as well, because no new state is added.

The sign needs a convention: positive means the face is still ahead of the point, and negative means the point lies beyond the face. This assumes that chainage grows in the direction of driving. That is probably how the marks are laid out, given that `FromL` is computed as the mark's chainage minus a starting chainage, but it should be confirmed for headings driven the other way. I state the assumption in the comment on the method so that it is not hidden.

Take a record with `ChainageL` 120 and `ChainageFace` 165.5, and marks at `S` 140 and `S` 180. Today the records only hand back those four numbers. With the new members, the first mark gives a distance of 25.5 and counts as reached, and the second gives -14.5 and does not. A mark at exactly 165.5 gives 0 and counts as reached, because the comparison is `s <= face`. If `ChainageFace` is null, both methods return null for every mark.

`AxisProjection` needs one extra decision. Its `Inside` flag says whether the foot lies within the axis. When it is false, `S` does not describe a true position on the centre line, whether the projection clamps it or extends it. Measuring from such an `S` to the face would give a plausible but meaningless figure, so the method returns null in that case. I leave out a reached test for projections, since the question of whether a position can already be set out belongs to marks.

For the table, `DirectionCheck` already has the right vocabulary: `Verdict` shows "Đạt", "Không đạt" or "—" depending on `Pass`. A static `FaceDistance` builds a row from a record, a maximum distance and a clause. The limit and the clause come from the caller because they depend on the regulation and the method, and inventing a default here would be wrong. With the record above and a limit of 40, the value is "45.50 m", the limit reads "≤ 40 m" and the verdict is "Không đạt". With a limit of 50 the verdict becomes "Đạt". With no face, the value reads "chưa nhập", `Pass` is null and the verdict is "—".

A negative L-to-face distance deserves care, because testing only the upper limit would pass it. If L lies beyond the face, one of the two chainages is probably mistyped, so the row requires the distance to be at least 0 as well. The comparison uses the unrounded value, which means 50.004 against a limit of 50 fails although it prints as "50.00 m". I accept that, since rounding before the comparison would quietly loosen the limit. The row prints metres, which is probably the unit of the chainages throughout.

The constructors of all the records keep their parameters, so callers that create marks, projections and checks compile as before, and nothing gains a row until someone calls `FaceDistance`. Tests should pin the null face on all three records, a mark exactly at the face, a mark beyond it and a projection with `Inside` false. For the row, they should cover a distance equal to the limit, a distance above it, a negative distance and the "—" verdict. A check that a serialised `DirectionRecord` has the same properties as before would guard the choice of methods over getters.

@@ -4,7 +4,9 @@
  * line; marks along it; and check-table rows. Properties are init-only or positional, so each
  * value is fixed when the record is created, and records compare by value. AxisVertex derives its
  * position from its coordinates and leaves that position out of JSON. DirectionCheck turns its
- * nullable pass flag into display text.
+ * nullable pass flag into display text. DirectionRecord relates chainages to the face; marks and
+ * projections measure against it, and DirectionCheck can build the matching table row. A face
+ * chainage that is not entered gives null, never a failed result.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -66,7 +68,7 @@
         /// <summary>Chiều dài mặt trục tại L.</summary>
         public double ChainageL { get; init; }
 
-        /// <summary>Chiều dài mặt trục tại mặt đường.</summary>
+        /// <summary>Chiều dài mặt trục tại mặt đường (gương đào). null = chưa nhập.</summary>
         public double? ChainageFace { get; init; }
 
         /// <summary>Số điểm tim đường tại L.</summary>
@@ -74,6 +76,20 @@
 
         /// <summary>Ghi chú.</summary>
         public string Note { get; init; } = "";
+
+        /// <summary>
+        /// Signed distance along the axis from chainage <paramref name="s"/> to the face. Chainage
+        /// is taken to grow in the driving direction: positive means the face is ahead of s,
+        /// negative means s lies beyond the face. null when ChainageFace is not entered.
+        /// </summary>
+        public double? DistanceToFace(double s) => ChainageFace - s;
+
+        /// <summary>
+        /// True when the face has reached chainage <paramref name="s"/>, the face itself included.
+        /// The pattern keeps a missing ChainageFace as null; a plain comparison would turn it into
+        /// false.
+        /// </summary>
+        public bool? IsReached(double s) => ChainageFace is { } face ? s <= face : null;
     }
 
     /// <summary>
@@ -86,12 +102,31 @@
     /// <param name="Azimuth">Phương vị đoạn chứa chân chiếu.</param>
     /// <param name="Inside">True khi chân chiếu nằm trong phạm vi trục.</param>
     public sealed record AxisProjection(double S, double Offset, int Segment, NE Foot,
-                                        double Azimuth, bool Inside);
+                                        double Azimuth, bool Inside)
+    {
+        /// <summary>
+        /// Signed distance along the axis from the foot to the face of <paramref name="record"/>.
+        /// null when the face is not entered, or when the foot is outside the axis and S is
+        /// therefore not a true position on it.
+        /// </summary>
+        public double? DistanceToFace(DirectionRecord record) =>
+            Inside ? record.DistanceToFace(S) : null;
+    }
 
     /// <summary>
     /// Một điểm mốc dọc trục tim tại vị trí <paramref name="S"/>.
     /// </summary>
-    public sealed record AxisMark(string Name, double S, NE Pos, double? FloorH, double FromL, double? MarkH = null);
+    public sealed record AxisMark(string Name, double S, NE Pos, double? FloorH, double FromL, double? MarkH = null)
+    {
+        /// <summary>
+        /// Signed distance along the axis from the mark to the face of <paramref name="record"/>.
+        /// The face moves with each advance, so it is passed in and not stored like FromL.
+        /// </summary>
+        public double? DistanceToFace(DirectionRecord record) => record.DistanceToFace(S);
+
+        /// <summary>True when the face has reached the mark. null = chưa nhập gương đào.</summary>
+        public bool? IsReached(DirectionRecord record) => record.IsReached(S);
+    }
 
     /// <summary>Một hàng của bảng kiểm phương.</summary>
     public sealed record DirectionCheck(string Item, string Value, string Limit, bool? Pass, string Clause)
@@ -102,5 +137,21 @@
         /// keeps an unchecked row apart from a failed one.
         /// </summary>
         public string Verdict => Pass is { } p ? p ? "Đạt" : "Không đạt" : "—";
+
+        /// <summary>
+        /// Builds the row that checks the distance from L to the face against
+        /// <paramref name="maxDistance"/>. A negative distance puts L beyond the face and fails.
+        /// A missing face chainage leaves Pass null, so the row shows "—".
+        /// </summary>
+        public static DirectionCheck FaceDistance(DirectionRecord record, double maxDistance, string clause)
+        {
+            double? dist = record.DistanceToFace(record.ChainageL);
+            return new DirectionCheck(
+                "Khoảng cách từ L tới gương đào",
+                dist is { } d ? $"{d:0.00} m" : "chưa nhập",
+                $"≤ {maxDistance:0.##} m",
+                dist is { } v ? v >= 0 && v <= maxDistance : null,
+                clause);
+        }
     }
 }
